Settings given to a GroupTeamHeroUnit before its Awake has run, for example while the unit sits under an inactive window, can be lost. UpdateUnit silently drops the list index, the button label and no-partner hint are skipped, and a select group switched on early is hidden again once Awake runs. Where references are not set in the Inspector, SelectHeroShow and ShowSkills throw instead. Whatever a caller sets on the unit through these members should take effect and survive Awake, so that lists can fill their slots before showing them. Units configured after Awake must behave as they do now.

The unit resolves its references and applies its starting state only in Awake: OnLoadComplete fills whatever the Inspector left empty, then Init hides the select group and sets the hint text. Unity does not call Awake on an object that is inactive in the hierarchy, and it gives no order between two Awakes in the same scene unless one is configured. So an owner can easily reach the unit's setters first, and nothing in those setters allows for that.

There are two separate failures. The first is a quiet skip. UpdateUnit stores the index only when m_btnSelectHeroGroup is not null, and before Awake an unassigned reference is null even if the Button is on the object. SelectHeroBtnName, SelectHeroGroup and ShowNoPartnerTip have the same kind of check, so they treat "not looked up yet" as "does not exist". The second is an overwrite: SelectHeroShow works early if its image is assigned in the Inspector, but Init later sets it back to false. SelectHeroShow and ShowSkills have no check at all, so with unresolved references they throw.

Take a unit under an inactive parent whose whole-unit button is not assigned in the Inspector, and call UpdateUnit(3). Today the condition is false, TagIndex keeps its previous value, probably 0 on a fresh unit, and a click after the window opens passes that stale index to the callback. With the new lines, the references are resolved at the start of UpdateUnit, the button is found on the object, and TagIndex becomes 3. Now take a unit with the select group assigned and set SelectHeroShow = true before Awake. Today the group is activated, then Awake runs Init and it ends up hidden. With the new lines, Init has already run before the value is applied, Awake finds the work done, and the group stays on.

I considered dropping the button check in UpdateUnit, but that repairs only the index and changes the rule that a unit without the button keeps its TagIndex. Calling OnLoadComplete from each setter would cure the skips yet leave Init to undo SelectHeroShow later. Removing the hide from Init would let a group saved as visible in a prefab appear by default. The common cause is that the setup is tied to the moment of Awake, so I make the existing pair run once, on whichever comes first: Awake or one of the setters.

The order inside that step matters. Init assigns SelectHeroShow, which now itself asks for the setup, so the flag has to be true before Init is called or the two would recurse. It should not be set before OnLoadComplete, though: if a lookup throws there, the unit should not count as prepared, and Awake should try again as it does today. The flag is a private field without SerializeField, so Instantiate does not copy it and a clone still goes through its own setup.

For units that are already awake, each setter only gains a test that returns at once, and the assignments after it are the same as now. The null checks stay, because a slot may really have no label, button or hint. An owner that calls the public OnLoadComplete itself first is fine too: the later pass fills only what is still empty. I leave the getters alone, since reading loses nothing.

One thing still has to be checked: the child lookup now runs on inactive hierarchies, so ComponentUtil.GetComponentInChild must find children there. A reference that cannot be found would also surface at the first setter call rather than in Awake. The hint text is likewise fetched earlier, so GText probably needs to be ready by the time owners fill their slots.

Tests should create the unit under an inactive parent, call UpdateUnit(3), SelectHeroShow = true and ShowNoPartnerTip(true), then activate the parent and expect index 3, a visible select group, a visible hint and a hidden second panel. A second case should activate an untouched unit and expect the select group hidden. A third should set SelectHeroShow after Awake, to pin down that the ordinary path is unchanged. The opening comment also needs correcting, since it ties the setup to Awake alone.

@@ -1,7 +1,8 @@
 /*
- * Shows a team slot with two hero panels, a no-partner hint and a select-hero button. In Awake,
- * OnLoadComplete first fills every reference not set in the Inspector by finding named children,
- * and only then Init hides the select group and sets the hint text. Each panel struct exposes its
+ * Shows a team slot with two hero panels, a no-partner hint and a select-hero button. The unit is
+ * set up once, in Awake or at the first setter call that comes before it: OnLoadComplete first
+ * fills every reference not set in the Inspector by finding named children, and only then Init
+ * hides the select group and sets the hint text. Each panel struct exposes its
  * widgets as show/hide and text properties. UpdateUnit stores the list index in
  * m_ClickEvent.TagIndex. OnSelectHeroGroupClickEvent passes this object and that index to the
  * callback given to SetInquiryClickEvent.
@@ -166,13 +167,18 @@
 	{
 		get{ return m_txtSelectHero.text;	}
 		set{ 
+			SetupOnce ();
 			if(m_txtSelectHero != null)
 				m_txtSelectHero.text = value;
 		}
 	}
 	public bool SelectHeroShow{ 
 		get{ return m_imgSelectHeroGroup.IsActive(); } 
-		set{ m_imgSelectHeroGroup.gameObject.SetActive(value); } 
+		set{ 
+			// Init hides the group, so it has to run before the value is applied.
+			SetupOnce ();
+			m_imgSelectHeroGroup.gameObject.SetActive(value); 
+		} 
 	}
 	/// <summary>
 	/// Setting true makes the whole-unit button non-interactable and passes false to the color
@@ -180,6 +186,7 @@
 	/// </summary>
 	public bool SelectHeroGroup{ 
 		set{ 
+			SetupOnce ();
 			if(m_btnSelectHeroGroup != null)
 				m_btnSelectHeroGroup.interactable = !value; 
 			if(m_HeroColorManager != null) {
@@ -193,6 +200,7 @@
 	/// </summary>
 	public bool ShowSkills {
 		set{ 
+			SetupOnce ();
 			if(m_gtHero_1.Name.Length > 0) {
 				m_gtHero_1.ShowSkills = value;
 				m_gtHero_1.ShowPower = !value;
@@ -204,9 +212,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the references are resolved and Init has been started.
+	/// </summary>
+	private bool m_bSetup = false;
+
 	protected override void Awake()
 	{
+		SetupOnce ();
+	}
+	/// <summary>
+	/// Resolves the references and applies the starting state a single time. Awake does not run
+	/// while the unit is inactive, so the setters call this too. What they set is then neither
+	/// skipped for a missing reference nor reset by a later Awake.
+	/// </summary>
+	void SetupOnce()
+	{
+		if (m_bSetup)
+			return;
 		OnLoadComplete ();
+		// Init uses SelectHeroShow, which calls back into this method, so the flag is set first.
+		m_bSetup = true;
 		Init ();
 	}
 	protected override void Start()
@@ -242,6 +268,7 @@
 	}
 	public void ShowNoPartnerTip(bool bShow)
 	{
+		SetupOnce ();
 		// The bool cast is Unity's object check, so nothing happens when the hint text is absent
 		// or destroyed. Showing the hint hides the second hero panel, and hiding the hint shows it
 		// again.
@@ -265,7 +292,9 @@
 	
 	public void UpdateUnit(int count)
 	{
-		// TagIndex only changes when the whole-unit button exists.
+		// TagIndex only changes when the whole-unit button exists. The button may not have been
+		// looked up yet when the list fills the unit before its Awake.
+		SetupOnce ();
 		if(m_btnSelectHeroGroup != null) {
 			m_ClickEvent.TagIndex = count;
 		}
